When one of the data safety tests fails, the result rarely says what went wrong on disk. A wrong number of archived files, backup list lines or backup folders is reported as a bare number, and the check that cleared files are gone does not say which one survived. If tidying up beside the executable also fails, that error replaces the test's own failure and the remaining leftovers stay. Failures should name the files involved and show what the folder held, and a tidy-up problem should be reported alongside the original failure. What is being checked must not be weakened.

These tests work on real folders and remove what they made when they finish, so the failure text is often the only evidence left. At present that text is thin. The archive check compares 2 with the length of a file array, the backup list check compares 5 with the length of a line array, and the locked file check compares two folder counts. Each of them tells me the count is wrong and nothing about which entry is extra or missing.

The check after clearing is worse, because it joins three File.Exists calls with an or inside a single Assert.False. If the release document survives while the photo and the Word export are deleted, the expression is true and the failure only says that false was expected. The photo, the release and the export are separate files in separate folders, so knowing which one is left is most of the diagnosis. Checking each path on its own demands exactly the same thing: all three must be absent.

The lookup in the backup list has a similar gap. It uses Single with a predicate on the end of the line, so a missing path ends in a general exception about the sequence, without the path or the lines that were searched. I want to count the matches first, require exactly one, and put the path, the match count and the whole list in the message. That still rejects both zero and two matches, as Single does.

BesideExe holds the real trap. Its cleanup runs in a finally block, and an exception thrown there replaces the one already travelling out of the test. Suppose the assertion about a surviving photo fails and an added file in the exports folder is also held open. File.Delete throws, and the result shows only an IOException about the export. With the new lines the result is an AggregateException whose first inner exception is the assertion and whose later ones come from cleanup.

The same block also stops at the first deletion that fails. Whatever it has not reached stays on disk, and the next run takes it into its before list and treats it as something to keep. Running each deletion as its own step, with its failure collected, lets the others go ahead. It does not free a locked file, but it limits the leftovers to what really could not be removed.

I could have kept the finally block and swallowed cleanup errors whenever the test had already failed. That would protect the assertion but hide the fact that files are left beside the executable, which is useful to know when a later run behaves oddly. Collecting everything in order and deciding at the end keeps both facts. A lone failure goes through ExceptionDispatchInfo, so its type and stack trace survive, and an ordinary failed assertion still looks like one. Only two or more failures become an AggregateException.

For the folder contents, one small helper that returns text is enough. It gives the root, the number of entries and one full path per line, sorted ordinally so two failures can be compared by eye. It has to cope with a root that does not exist, because a cleared photo folder may be gone altogether and the backups folder is already treated as optional in the locked file test. In that case it says there is no such folder instead of throwing. I prefer this to writing through a test output object, since a message on the assertion needs no constructor and appears only on failure.

Take a backup list of four lines with the release missing. The present count check reports 5 against 4 and ends there. The new one gives the same two numbers, then the four lines, then the contents of the backup folder, so I can see whether the copy itself is absent or only its line. If the list has five lines but one is for the wrong file, the count passes and the per-path check names the path that has no line.

Some limits remain. The messages are built even when a check passes, which costs a few directory listings over small folders. If an entry cannot be deleted and its parent folder is also due for removal, both steps fail and the same cause probably shows up twice, which I accept over trying to merge them. The listing of the two folders during cleanup is not itself a collected step, so an error there would still come out alone. The comment that says entries are deleted in the finally block has to change, since that block goes away.

No extra test is needed for the helpers, as they only serve failure text and cleanup. What must stay pinned are the existing conditions: two archived files, five list lines, one line per path with its copy present, three files gone, the text file kept, and an unchanged number of backup folders after a locked file. Each of those is still asserted with the same expected value.

@@ -43,7 +43,8 @@
                 string copy = Path.Combine(data.Folder, "copy");
                 ZipFile.ExtractToDirectory(zip, copy);
                 // Both files are in the archive, the photo under its path relative to Data.
-                Assert.Equal(2, Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Length);
+                int unpacked = Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Length;
+                Assert.True(unpacked == 2, "Expected 2 files in the archive, found " + unpacked + ". " + Listing(copy));
                 Assert.Equal("фото", File.ReadAllText(Path.Combine(copy, "photos", "a", "p.jpg")));
             }
         }
@@ -75,16 +76,38 @@
             string exports = ExportFolder.DirectoryPath(), backups = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Резервные копии");
             // Folders that did not exist before the test are removed entirely afterwards.
             var folders = new[] { exports, backups }.Where(d => !Directory.Exists(d)).ToList();
-            // Entries present before the test are kept; only the ones it adds are deleted in the
-            // finally block.
+            // Entries present before the test are kept; only the ones it adds are deleted once it
+            // has run, whether it passed or failed.
             var before = new[] { exports, backups }.Where(Directory.Exists).SelectMany(Directory.GetFileSystemEntries).ToList();
-            try { test(exports, backups); }
-            finally
-            {
-                foreach (string entry in new[] { exports, backups }.Where(Directory.Exists).SelectMany(Directory.GetFileSystemEntries).Except(before))
-                    if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
-                foreach (string folder in folders) if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            }
+            // The test's own failure is collected first, so an entry that cannot be deleted
+            // afterwards does not hide it.
+            var errors = new System.Collections.Generic.List<Exception>();
+            Collect(errors, () => test(exports, backups));
+            foreach (string entry in new[] { exports, backups }.Where(Directory.Exists).SelectMany(Directory.GetFileSystemEntries).Except(before))
+                Collect(errors, () => { if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry); });
+            foreach (string folder in folders)
+                Collect(errors, () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+            // A lone failure is rethrown as it was, with its type and stack trace.
+            if (errors.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
+        // Runs one step and keeps its failure, so that the steps after it still run.
+        static void Collect(System.Collections.Generic.List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        /// <summary>
+        /// Describes everything under a folder for a failure message, because the folder itself is
+        /// removed when the test ends.
+        /// </summary>
+        static string Listing(string root)
+        {
+            if (!Directory.Exists(root)) return root + ": no such folder";
+            var entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(e => e, StringComparer.Ordinal).ToList();
+            return root + ": " + entries.Count + " entries" + string.Concat(entries.Select(e => Environment.NewLine + "  " + e));
         }
 
         [Fact]
@@ -115,14 +138,17 @@
                     var manifest = File.ReadAllLines(Path.Combine(folder, "Состав резервной копии.txt"));
                     // Five files were copied: the photo, the release, the .docx export and both
                     // state files; a.txt is not among them.
-                    Assert.Equal(5, manifest.Length);
+                    string listed = Environment.NewLine + string.Join(Environment.NewLine, manifest) + Environment.NewLine + Listing(folder);
+                    Assert.True(manifest.Length == 5, "Expected 5 lines in the list, found " + manifest.Length + ":" + listed);
                     foreach (string path in new[] { photo, release, word, Path.Combine(data.Data, "state.json"), Path.Combine(data.Data, "state.json.bak") })
                     {
-                        string line = manifest.Single(l => l.EndsWith(" — " + path));
+                        var lines = manifest.Where(l => l.EndsWith(" — " + path)).ToList();
+                        Assert.True(lines.Count == 1, "Expected one line for " + path + ", found " + lines.Count + ":" + listed);
                         // Each list line starts with the copy's file name inside the backup
                         // folder, up to the first space, and ends with " — " and the original
                         // path.
-                        Assert.True(File.Exists(Path.Combine(folder, line.Substring(0, line.IndexOf(' ')))));
+                        string copied = Path.Combine(folder, lines[0].Substring(0, lines[0].IndexOf(' ')));
+                        Assert.True(File.Exists(copied), "No copy of " + path + " at " + copied + ":" + listed);
                     }
                     Assert.Empty(state.Acts);
                     Assert.Empty(state.DeletedActs);
@@ -131,9 +157,11 @@
                     // The .bak is rewritten too, so the cleared act's id is gone from both state
                     // files.
                     Assert.DoesNotContain(act.Id, File.ReadAllText(Path.Combine(data.Data, "state.json.bak")));
-                    Assert.False(File.Exists(photo) || File.Exists(release) || File.Exists(word));
+                    // Checked one by one so that a failure names the file that was left.
+                    foreach (string path in new[] { photo, release, word })
+                        Assert.False(File.Exists(path), "Not deleted: " + path + Environment.NewLine + Listing(Path.GetDirectoryName(path)));
                     // In the exports folder only the .docx is removed; a.txt stays.
-                    Assert.True(File.Exists(other));
+                    Assert.True(File.Exists(other), "Deleted by mistake: " + other + Environment.NewLine + Listing(exports));
                 }
             });
         }
@@ -155,7 +183,8 @@
                         Assert.ThrowsAny<IOException>(() => CheckReset.Execute(state));
                     // The failed reset leaves no new backup folder behind and keeps the act in
                     // state.
-                    Assert.Equal(copies, Directory.Exists(backups) ? Directory.GetDirectories(backups).Length : 0);
+                    int left = Directory.Exists(backups) ? Directory.GetDirectories(backups).Length : 0;
+                    Assert.True(left == copies, "Backup folders before: " + copies + ", after: " + left + ". " + Listing(backups));
                     Assert.Same(act, state.Acts.Single());
 
                     // A folder in place of state.json makes every save fail.
